Operations that exchange XML nodes or structured types cannot really be used through `Executar`. When the service answers with an XML node or a structured object, the caller gets a .NET type name instead of the reply's XML, so the typed variant has nothing to parse. In the other direction, XML text handed to such a parameter is rejected before anything is sent. `Executar` should accept XML text for these parameters and return these replies as XML text. Plain text and simple value replies, ref and out values, and calls that already work must behave as they do now.

`Executar` finds the operation by name on the generated proxy, invokes it with the caller's array exactly as received, and returns `ret.ToString()`. Its summary promises the XML returned by the web service as a string. That promise holds only when the operation itself returns a string. For anything else the result is whatever `ToString` happens to say, and most reference types do not override it.

Take an operation whose reply is an `XmlElement` holding `<retorno><codigo>0</codigo></retorno>`. `XmlNode` does not override `ToString`, so today the caller receives the text `System.Xml.XmlElement`. The content has arrived and is then thrown away. `Executar<T>` hands that text to `HelperXml.StringXmlToObject`, and a type name is not XML, so it cannot become a T. Under the new lines the same reply comes back as `<retorno><codigo>0</codigo></retorno>`, which is something T can be read from.

The request side has the mirror problem. If the caller passes the string `<pedido><numero>7</numero></pedido>` and the proxy's parameter is an `XmlNode`, reflection does not convert a string to a node, and `Invoke` throws an `ArgumentException`. A caller could build the node by hand, but for a structured parameter that is not practical: the proxy class is produced at run time, so its parameter types are probably not there to be written against in ordinary code. XML text is the natural currency, since this class already speaks it on the way out.

I therefore convert at the two boundaries of the call: text into the declared parameter type before `Invoke`, and the reply into XML text after it. The alternative of making derived classes do this would ask each of them to reflect over the proxy again. `WebServiceConsultaPafEcf` and `WebServicePafEcf` both derive from this base and call `GerarProxyAssembly` and `GerarService`, so the base is the one place that serves both, and their signatures need no change.

The argument conversion has to be narrow, because calls that work now must not notice it. It applies only when the value is a string, the parameter is a class passed by value, and a string is not already acceptable there. A string for a string parameter goes through untouched, and so does a string for an `object` parameter. Numbers, nulls and nodes the caller built are not strings, so they are passed on as they are. A string given to an `int` parameter is also left alone and still fails in `Invoke`, since guessing at number formats is not part of this need.

For node parameters I load the text into an `XmlDocument` and pass its document element, or the document itself when the parameter is declared as `XmlDocument`. Whitespace is preserved: a digital signature covers the text between elements, and dropping line breaks could invalidate a signed message. The document has no resolver either, because turning an argument into a node should not fetch anything from outside the text.

For structured parameters I use `XmlSerializer` on the declared type. The text must use the root element the serializer gives that type, which may differ from the element name in the service's message. Building a serializer with an overridden root would accept any name, but that constructor does not reuse its generated code and would generate more on every call. The plain constructor keeps the rule simple and symmetric: what a structured reply looks like as text is what a parameter of the same type accepts. I state that rule in the parameter documentation of the string variant.

Replies divide into three cases. An `XmlNode` gives its `OuterXml`. Strings and value types keep `ToString`, so an integer 5 is still `5` and dates or enums read as they do today. Everything else is serialized, without an XML declaration: writing through a `StringWriter` would announce utf-16, which is misleading once the text is stored or sent in another encoding. For `Executar<T>`, a structured reply means T has to declare the matching root, and the comment there should say so.

A null reply deserves a look, since a void operation produces one. Today `ret.ToString()` throws a `NullReferenceException`. The type check at the top of the reply conversion calls `GetType` on the value, so null raises the same exception. I keep that deliberately: returning an empty string would be a separate decision about what no answer means. An unknown operation name also stays a `NullReferenceException`, now raised when the parameters are read, and an overloaded name still makes `GetMethod` throw.

Ref and out parameters are the easiest thing to break. `Invoke` writes their final values into the array it is given, and a caller who passes an explicit array can read them from it. Since I do not want to swap the caller's strings for nodes, the converted values go into a fresh `object[]`, and after the call only the by-reference positions are copied back. By-reference parameters are never converted, so they keep their present rules. The new array is created as `object[]` rather than cloned, because a caller may legally pass a `string[]`, and storing a node in a clone of that would fail.

The argument count also has to keep its meaning. If the array is null or its length differs from the parameter list, I hand it on unchanged and let `Invoke` judge it. A null array for an operation without parameters keeps working, and a wrong count keeps its current exception. The copy-back loop is safe in the null case, because `Invoke` succeeds there only when there are no parameters to walk.

One visible difference remains for calls that already fail. Malformed text given to a node parameter now raises an `XmlException`, and text that does not fit a structured type raises the serializer's `InvalidOperationException`, where both were an `ArgumentException` from reflection before. These say what is wrong with the XML, and they occur before anything goes to the service. I see no reason to wrap them.

Tests can derive a small class and point `_service` at a hand-written object, probably by reflection since the field is private. They should pin the node reply and the node argument above, a structured type going out and back, whitespace surviving in a node argument, and a string reaching an `object` parameter unchanged. They should also fix what must not move: the text `5` for an integer, the exception for a null reply, the wrong-count exception, and an out value readable in the caller's own array.

@@ -4,6 +4,8 @@
 using System.Net;
 using System.Reflection;
 using System.Web.Services.Description;
+using System.Xml;
+using System.Xml.Serialization;
 using MelriRa.Infrastructure.Crosscutting.Helper;
 
 
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// GerarProxyAssembly must run before GerarService, and both before Executar.
+    /// Executar exchanges XML as text, also when the operation works with nodes or structured types.
     /// </summary>
     public abstract class WebServicePafEcfBase
     {
@@ -106,7 +109,7 @@
         /// Executa o método do WebService e converte o XML retornado pelo WebService no tipo T
         /// </summary>
         /// <param name="metodo">Métodoque será executado do WebService</param>
-        /// <param name="parametros">Parâmetro do método</param>
+        /// <param name="parametros">Parâmetro do método; nós XML e tipos estruturados podem ser informados como texto XML</param>
         /// <returns>T</returns>
         protected T Executar<T>(string metodo, params object[] parametros)
         {
@@ -116,7 +119,8 @@
             }
 
             // The reply text is parsed as XML into T; a reply that is not valid XML for T fails
-            // here rather than returning a partial object.
+            // here rather than returning a partial object. A structured reply is written under the
+            // root element of its proxy type, so T has to declare that same root.
             var ret = HelperXml.StringXmlToObject(Executar(metodo, parametros), typeof (T));
 
             return (T) ret;
@@ -126,8 +130,9 @@
         /// Executa o método do WebService retorna em string o XML retornado pelo WebService
         /// </summary>
         /// <param name="metodo">Métodoque será executado do WebService</param>
-        /// <param name="parametros">Parâmetro do método</param>
-        /// <returns>string</returns>
+        /// <param name="parametros">Parâmetro do método; nós XML e tipos estruturados podem ser informados como texto XML,
+        /// este último com o elemento raiz que o XmlSerializer dá ao tipo</param>
+        /// <returns>Texto XML para nós e tipos estruturados; o próprio valor em texto para os demais</returns>
         protected string Executar(string metodo, params object[] parametros)
         {
             if (_service == null)
@@ -136,11 +141,99 @@
             }
 
             // Lookup is by name only: GetMethod returns null for an unknown name and throws when
-            // the name is overloaded, and the arguments must match the generated proxy's parameter
-            // types.
-            object ret = _service.GetType().GetMethod(metodo).Invoke(_service, parametros);            
-            // A void operation or a null reply makes ret null, so ToString throws here.
-            return ret.ToString();
+            // the name is overloaded. Apart from XML given as text, the arguments must match the
+            // generated proxy's parameter types.
+            MethodInfo operacao = _service.GetType().GetMethod(metodo);
+            ParameterInfo[] destinos = operacao.GetParameters();
+            object[] argumentos = PrepararArgumentos(destinos, parametros);
+
+            object ret = operacao.Invoke(_service, argumentos);
+
+            // Invoke leaves ref and out values in the array it received; the caller reads its own.
+            for (int i = 0; i < destinos.Length; i++)
+            {
+                if (destinos[i].ParameterType.IsByRef)
+                {
+                    parametros[i] = argumentos[i];
+                }
+            }
+
+            return ConverterRetorno(ret);
+        }
+
+        /// <summary>
+        /// Monta os argumentos da chamada sem alterar o array recebido
+        /// </summary>
+        private static object[] PrepararArgumentos(ParameterInfo[] destinos, object[] parametros)
+        {
+            // A wrong argument count is left for Invoke to reject.
+            if (parametros == null || parametros.Length != destinos.Length)
+            {
+                return parametros;
+            }
+
+            var argumentos = new object[parametros.Length];
+            for (int i = 0; i < parametros.Length; i++)
+            {
+                argumentos[i] = ConverterArgumento(destinos[i].ParameterType, parametros[i]);
+            }
+
+            return argumentos;
+        }
+
+        /// <summary>
+        /// Converte um texto XML no nó ou no tipo estruturado esperado pelo método
+        /// </summary>
+        private static object ConverterArgumento(Type tipo, object valor)
+        {
+            var xml = valor as string;
+            if (xml == null || tipo.IsByRef || !tipo.IsClass || tipo.IsInstanceOfType(xml))
+            {
+                return valor;
+            }
+
+            if (typeof(XmlNode).IsAssignableFrom(tipo))
+            {
+                // Whitespace is kept because a signed document is only valid exactly as signed.
+                var documento = new XmlDocument { PreserveWhitespace = true, XmlResolver = null };
+                documento.LoadXml(xml);
+                return tipo == typeof(XmlDocument) ? (XmlNode)documento : documento.DocumentElement;
+            }
+
+            using (var leitor = new StringReader(xml))
+            {
+                return new XmlSerializer(tipo).Deserialize(leitor);
+            }
+        }
+
+        /// <summary>
+        /// Converte o retorno do método em texto
+        /// </summary>
+        private static string ConverterRetorno(object retorno)
+        {
+            // A void operation or a null reply makes retorno null, so GetType throws here.
+            Type tipo = retorno.GetType();
+
+            var no = retorno as XmlNode;
+            if (no != null)
+            {
+                return no.OuterXml;
+            }
+
+            if (retorno is string || tipo.IsValueType)
+            {
+                return retorno.ToString();
+            }
+
+            using (var texto = new StringWriter(System.Globalization.CultureInfo.InvariantCulture))
+            {
+                // Without the declaration, which would announce the utf-16 of the StringWriter.
+                using (var escritor = XmlWriter.Create(texto, new XmlWriterSettings { OmitXmlDeclaration = true }))
+                {
+                    new XmlSerializer(tipo).Serialize(escritor, retorno);
+                }
+                return texto.ToString();
+            }
         }
     }
 }
